The link tests check too little of the files the Player leaves behind. The download test compares only file lengths, so a garbled copy of the right size passes, and so does a failed download that rewrites the design. The master test only checks that the installed copy exists. Both should check the file contents, and a failed download should be shown to add no file to the designs folder.

The download test takes `served` as the `Length` of the file the catalog server hands out. It asserts that the saved `remote.mgs` in `player.Designs` has the same length, both after the first run and after the run with the `missing` link. Length is a weak stand-in for "the same design". If the Player saved the body with a changed encoding, mangled line endings in a way that keeps the size, or let a failed request overwrite the file with content of the same size, both asserts would still pass. The comment promises that a failed download "leaves the saved design of that name as it was", and the check does not prove that. The master test has a similar gap. It asserts that `material_master.mgt` exists in `player.Data`, but not that it holds the linked package. An empty file or a different package would pass.

The fix is to compare bytes. For the download I read the served file with `File.ReadAllBytes` and compare it to the saved file's bytes after each run. xUnit's `Assert.Equal` on two byte arrays compares them element by element and reports where they differ. For the master I have to read the linked `.mgt` before calling `player.Run`, because installing deletes it, and the test still asserts that deletion with `Assert.False(File.Exists(mgt))`. After the run I compare the installed file with those bytes. I could hash the files instead, but a straight comparison is simpler and gives a clearer failure message. The files are small test packages, so reading them whole costs nothing.

A failed download could also leave a stray file behind, such as a partial download or a suffixed copy like the `-1` names the design-link test shows. The unchanged `remote.mgs` would not reveal that. So before the failing run I take the ordinal-sorted list of names in `player.Designs`, and afterwards I assert that the list is the same. I use the same `Select(Path.GetFileName).OrderBy(..., StringComparer.Ordinal)` form as the design test, so ordering stays deterministic. This relies on the second `Run` on the same `PlayerRun` sharing its data folder, which the existing length check on `saved` already assumes.

Take a saved `remote.mgs` with as many bytes as the served one but one differing byte. Today `served` equals `new FileInfo(saved).Length` and the test passes. With the new lines, `Assert.Equal(served, File.ReadAllBytes(saved))` fails at that byte. Now take a failed download that writes `remote-1.mgs` next to an intact `remote.mgs`. The old test passes. The new name comparison fails because the list gains an entry.

No check is dropped. The exists assert on the installed master becomes a check on a named path followed by the content comparison. The `Replace` comment still holds, since the link string is unchanged. I reword the master comment so it says the copy matches the linked package.

@@ -24,15 +24,19 @@
         {
             var player = new PlayerRun();
             var mgt = TestPackage.Mgt();
+            // The package is read before the run, because installing removes the linked file.
+            var linked = File.ReadAllBytes(mgt);
             // Commands are joined with semicolons, and PlayerRun sends each one as its own input
             // line.
             var output = player.Run("url " + Link(mgt) + ";show");
             Assert.Contains("/Canvas/Master/Comment text=\"[master note]\"", output);
             Assert.Contains("UseMaster isOn=True", output);
-            // Installing takes the linked .mgt away, while a copy stays in the data folder as
-            // material_master.mgt.
+            // Installing takes the linked .mgt away, while a copy with the same bytes stays in the
+            // data folder as material_master.mgt.
             Assert.False(File.Exists(mgt));
-            Assert.True(File.Exists(Path.Combine(player.Data, "material_master.mgt")));
+            var installed = Path.Combine(player.Data, "material_master.mgt");
+            Assert.True(File.Exists(installed));
+            Assert.Equal(linked, File.ReadAllBytes(installed));
         }
 
         [Fact]
@@ -73,13 +77,20 @@
                 Assert.Contains("scene Selection", output);
                 Assert.Contains("Thumbnail(Clone)/Name text=\"remote\"", output);
                 var saved = Path.Combine(player.Designs, "remote.mgs");
-                var served = new FileInfo(Path.Combine(folder, "designs", "remote.mgs")).Length;
-                Assert.Equal(served, new FileInfo(saved).Length);
-                // A failed download leaves the saved design of that name as it was.
+                // Equal lengths would also pass for a garbled copy, so the saved design is compared
+                // with the served one byte for byte.
+                var served = File.ReadAllBytes(Path.Combine(folder, "designs", "remote.mgs"));
+                Assert.Equal(served, File.ReadAllBytes(saved));
+                var names = Directory.GetFiles(player.Designs).Select(Path.GetFileName)
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                // A failed download leaves the saved design of that name as it was and adds no
+                // other file to the designs folder.
                 player.Run("url " + link.Replace("designs", "missing") + ";frames 90");
                 // Replace changes only the escaped target URL, because the scheme part contains no
                 // "designs".
-                Assert.Equal(served, new FileInfo(saved).Length);
+                Assert.Equal(served, File.ReadAllBytes(saved));
+                Assert.Equal(names, Directory.GetFiles(player.Designs).Select(Path.GetFileName)
+                    .OrderBy(n => n, StringComparer.Ordinal));
             }
         }
     }
